The selection tests cover the happy paths but leave the unlock boundaries thin. Nothing checks that unlocking one character leaves the next one locked, whether the unlock comes from a saved pref or from a watched video. Nothing checks that going back to an unlocked character still shows it as unlocked. On level selection, the button cap is tested only at 0, 3, 10 and 11. The lowest real level and the value just below the cap are missing. These are the cases where an off-by-one or a shared unlock flag would slip through unnoticed.

The file's header says each test starts from a new install. It also says every character after the first stays locked until its index's Unlock pref is 1. The tests check parts of that rule but never its edges. `AWatchedVideoUnlocksTheCharacter` steps right once and calls `WatchVideo`. It then checks that `1Unlock` is 1, that `proceed` shows and that `LockImage` hides. It stops there. `LeftAtTheFirstAndRightAtTheLastStayPutAndAnUnlockedRobotProceeds` sets `2Unlock` directly and redraws the Robot. No test shows that one unlock stays confined to its own index.

A bug that reads the wrong key would pass every current check. So would one that writes to all indices, or one that decides the lock from a running "highest unlocked" value. Both Unlock tests only ever look at the index they unlocked.

I want three character cases.

The first saves `1Unlock` before `Open(1)`. It steps to FlyingMan and expects `proceed` shown and the lock hidden. It then steps once more to the Robot and expects the lock back and `proceed` gone. This is the pref route. It relies on prefs set before `Open` surviving the load. The level theory already relies on the same thing when it sets `CurrentLevel` before `Open(2)`, so this is not a new assumption.

The second extends the video test rather than adding a separate one. The state after the first `WatchVideo` is exactly the starting point I need. Right after the video, `2Unlock` should still read 0. Stepping right should show the Robot locked with `proceed` hidden. A second `WatchVideo` there should save 1 under `2Unlock` and show `proceed`. Stepping left should land on FlyingMan with `proceed` still shown and the lock still hidden. That last step checks that the redraw on Left reads the saved pref. It guards against a redraw that only remembers the last video watched.

I deliberately do not assert `rightBtn` after the Robot's video. The existing test pins the hidden right button only after a Left/Right redraw. I have no reason to assume `WatchVideo` redraws the arrow buttons as well.

I also keep the first test's existing behaviour as it stands. `Next` on a locked FlyingMan still loads level 2. That is not my concern here, and loosening or changing it would be out of scope.

On level selection, the theory states the rule: buttons 02 to 15 are interactable up to `CurrentLevel` plus one, capped at 10. The data covers 0, 3, 10 and 11. The untested points are where an off-by-one lives.

For `CurrentLevel` 1, the rule gives 1 + 1 = 2. Button 02 should be interactable and 03 should not. A loop that starts counting at the wrong index, or compares with `<` instead of `<=`, would open none or two.

For `CurrentLevel` 9, the rule gives 9 + 1 = 10. That equals the cap, so buttons 02 to 10 open and 11 stays closed. A cap of 9 would close button 10.

With these two rows, each side of the cap is now pinned by an adjacent value: 9 below it, 10 and 11 at and above it. The low end is pinned at 0 and 1. Everything else in the theory stays as it is. That includes the loop over 2 to 15 and the banner check.

The theory's comment lists what each row opens, so it has to name the new rows too. The file header describes the lock rule and should say that an unlock opens only its own index, by either route. Both comments are otherwise untouched.

No production code changes. Callers of the scenes see nothing different. The only new calls are `PlayerPrefs.SetInt`, `PlayerPrefs.GetInt`, `Right`, `Left` and `WatchVideo`, and the file already uses each of them in the same way. No new imports are needed.

I drop or weaken no existing assertion. Every new check follows from the rule the file itself states: per-index Unlock prefs, an unlock that applies to the shown character at once, and the plus-one-capped-at-10 level rule.

@@ -2,7 +2,8 @@
  * Checks the character and level selection scenes: stepping through characters with locks and
  * unlocks, the Back and Escape routes, which level buttons open for the saved level, and the
  * loading sequence into gameplay. Each test starts from a new install, so the characters after the
- * first stay locked until their index's Unlock pref is 1.
+ * first stay locked until their index's Unlock pref is 1. An unlock, saved directly or by a watched
+ * video, opens that index alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,24 @@
         Assert.False(selection.rightBtn.activeSelf);
     }
 
+    [Fact]
+    public void UnlockingTheFlyingManLeavesTheRobotLocked()
+    {
+        // An Unlock pref opens only its own index: with 1Unlock saved, FlyingMan proceeds but the
+        // Robot after it still shows the lock.
+        PlayerPrefs.SetInt("1Unlock", 1);
+        Open(1);
+        PlayerSelection selection = Find<PlayerSelection>("PlayerSelection");
+        selection.Right();
+        Assert.True(selection.FlyingMan.activeSelf);
+        Assert.True(selection.proceed.activeSelf);
+        Assert.False(selection.LockImage.activeSelf);
+        selection.Right();
+        Assert.True(selection.Robot.activeSelf);
+        Assert.True(selection.LockImage.activeSelf);
+        Assert.False(selection.proceed.activeSelf);
+    }
+
     // Back, then Escape, each from a new load of `level`, open `previous`.
     static void BackAndEscapeOpen(int level, System.Action back, int previous)
     {
@@ -89,17 +108,34 @@
         Assert.Equal(1, PlayerPrefs.GetInt("1Unlock"));
         Assert.True(selection.proceed.activeSelf);
         Assert.False(selection.LockImage.activeSelf);
+
+        // The video unlocks only the shown index: the Robot stays locked until its own video, and
+        // going back keeps the FlyingMan unlocked.
+        Assert.Equal(0, PlayerPrefs.GetInt("2Unlock"));
+        selection.Right();
+        Assert.True(selection.LockImage.activeSelf);
+        Assert.False(selection.proceed.activeSelf);
+        selection.WatchVideo();
+        Assert.Equal(1, PlayerPrefs.GetInt("2Unlock"));
+        Assert.True(selection.proceed.activeSelf);
+        Assert.False(selection.LockImage.activeSelf);
+        selection.Left();
+        Assert.True(selection.FlyingMan.activeSelf);
+        Assert.True(selection.proceed.activeSelf);
+        Assert.False(selection.LockImage.activeSelf);
     }
 
     [Theory]
     [InlineData(3, 4)]
     [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(9, 10)]
     [InlineData(10, 10)]
     [InlineData(11, 10)]
     public void LevelSelectionOpensTheButtonsUpToTheCurrentLevel(int currentLevel, int lastOpen)
     {
         // Buttons 02 to 15 are interactable up to CurrentLevel plus one, capped at 10: 3 opens up
-        // to 04, 0 opens none of them, and both 10 and 11 open up to 10.
+        // to 04, 0 opens none of them, 1 opens 02 alone, and 9, 10 and 11 all open up to 10.
         PlayerPrefs.SetInt("CurrentLevel", currentLevel);
         Open(2);
         for (int i = 2; i <= 15; i++)
